When several event structures are selected, the cases dialog only edits the first one. The others are ignored, so comparing or adjusting their cases means changing the selection for every structure. Let the user move through all selected event structures from inside the dialog: Ctrl+Page Down goes to the next one and Ctrl+Page Up to the previous one, stopping at either end. A cell edit in progress must be committed before moving, and if it can't be, the dialog stays where it is. With a single event structure selected, nothing should change, and opening the dialog still starts on the first.

Attach filters the selection down to event structures and immediately calls First() on the result. That one object becomes ViewModel, then DataContext, and it also supplies the width of Columns[1]. Any further event structures that the filter yields are never kept, so nothing in the dialog can reach them. If the selection holds structures A, B and C, the dialog shows A, and B or C can only be edited by going back and selecting them alone.

The three assignments in Attach already form the complete step of pointing the dialog at one event structure. I therefore move them into ShowEventStructure, which takes the structure to edit, and let both Attach and the keyboard handling call it. The width of Columns[1] has to be part of that step, because it is read from the view model and the next structure may supply a different value. Calling Attach again with a narrower selection would be the other obvious route, but that would need a retained host and site and would rebuild the very list I want to walk through.

Attach now keeps the whole filtered result in _eventStructures and resets _currentIndex to 0. I apply Distinct because the filter's name suggests that it can replace a property node with its structure, so selecting both would probably give the same view model twice. Without it, a result of A, A, B would make the first Ctrl+Page Down appear to do nothing; with it, the list is A, B. Attach still calls First(), so a selection without an event structure still throws the same InvalidOperationException instead of an index error. One small difference is that the filter result is now enumerated to the end, where First() could stop at the first element.

The keys are handled in OnPreviewKeyDown, because a WPF DataGrid uses the paging keys itself and would otherwise get to them first. The handler acts only when Control is the sole modifier and at least two structures are held. With one structure selected it returns without marking the event as handled, so the grid receives the key as it does today. With several, it marks the key as handled even at the ends, so the grid does not page unexpectedly when there is no further structure. For A, B and C, Ctrl+Page Down at index 0 gives index 1 and shows B, while Ctrl+Page Up at index 0 gives -1 and leaves A in place. I prefer stopping to wrapping, since the dialog gives no indication of having jumped back to the start.

Replacing the DataContext while a cell is being edited could lose the typed text or upset the grid's row transaction. I call CommitEdit for the whole row first and move only if it returns true, so a value that fails validation keeps the user on the same structure. CommitEdit also returns true when nothing is being edited, so the ordinary case needs no separate check. The bounds are tested before the commit, which means that a key press at either end does not commit a half-typed value.

Focus needs care as well. The focused cell belongs to a row of the old structure, and once the rows are replaced, focus can leave the dialog, so a second key press would never arrive. I move focus to the grid itself before switching, which keeps repeated presses working. This does mean that stepping from another control inside the dialog puts focus on the grid.

Tests should attach with three structures and check that stepping forward visits them in order and stops at the last, with ViewModel, DataContext and the column width agreeing each time. They should also cover duplicates, the exception for an empty result, a failed commit, a single structure leaving the key unhandled, and a second Attach starting again at the first. The program creates EventCasesListVisualFactory with no arguments, and that is unaffected.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// </summary>
     public class EventCasesListEditor : CasesListEditor
     {
+        // The event structures of the selection, each listed once, and the position of the one being edited.
+        private IList<EventStructureViewModel> _eventStructures = new List<EventStructureViewModel>();
+        private int _currentIndex;
+
         /// <summary>
         /// Called when the edit control associated with this designer tool view model
         /// becomes active.
@@ -23,14 +28,54 @@
         /// <param name="site">The edit site given to this view model.</param>
         public override void Attach(IEnumerable<IViewModel> selectedItems, ICompositionHost host, DocumentEditSite site)
         {
-            // Throws if the selection holds no event structure; only the first one is edited.
-            ViewModel = EventStructureViewModel.FilterSelectionWithPropertyNodeReplacement<EventStructureViewModel>(selectedItems).First();
+            _eventStructures = EventStructureViewModel.FilterSelectionWithPropertyNodeReplacement<EventStructureViewModel>(selectedItems).Distinct().ToList();
+            _currentIndex = 0;
+
+            // Throws if the selection holds no event structure; editing starts with the first one.
+            ShowEventStructure(_eventStructures.First());
+        }
+
+        /// <summary>
+        /// Makes the given event structure the one that the dialog edits.
+        /// </summary>
+        /// <param name="eventStructure">The event structure to edit.</param>
+        private void ShowEventStructure(EventStructureViewModel eventStructure)
+        {
+            ViewModel = eventStructure;
 
             // The dialog's bindings read from the event structure view model.
             DataContext = ViewModel;
 
             // For the case is default field
             ((System.Windows.Controls.DataGrid)_dataGrid).Columns[1].Width = ViewModel.CaseIsDefaultColumnWidth;
+        }
+
+        /// <summary>
+        /// Steps through the selected event structures with Ctrl+Page Down and Ctrl+Page Up.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool isStepKey = e.Key == Key.PageDown || e.Key == Key.PageUp;
+            if (e.Handled || !isStepKey || e.KeyboardDevice.Modifiers != ModifierKeys.Control || _eventStructures.Count < 2)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            int index = _currentIndex + (e.Key == Key.PageDown ? 1 : -1);
+            var grid = (System.Windows.Controls.DataGrid)_dataGrid;
+
+            // Stay put at either end of the selection, and when a pending edit cannot be committed.
+            if (index >= 0 && index < _eventStructures.Count && grid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true))
+            {
+                // The focused cell goes away with its row, so the grid itself takes the focus.
+                grid.Focus();
+                _currentIndex = index;
+                ShowEventStructure(_eventStructures[index]);
+            }
         }
     }
 
